Nearly straight links between two field indicators look wrong. A link counts as horizontal or vertical only when the projected pixel offset on the other axis is at most 0.01 pixels. Almost anything else gets the diagonal texture squeezed into a sliver of a box: a 200-pixel-wide link that drops 4 pixels becomes a 200×4 strip that is barely visible.

Links that are almost level or almost upright should use the horizontal or vertical look. How much slant still counts as straight should be adjustable in the inspector. The two mirrored halves must keep their current colours and alpha cap.

Right now `DrawLineWithTexture` projects both indicator positions to screen pixels and takes the signed offsets `w` and `h`. It then picks one of three branches. If `Mathf.Abs(h) <= 0.01F` it uses `TextureHoriz` in a box `w` wide and `w*m` high. Otherwise, if `Mathf.Abs(w) <= 0.01F`, it uses `TextureVert` in a box `h*m` wide and `h` high. Everything else gets `TextureDiag` in the box spanning exactly `w` by `h`. In every branch `Direction1` gets that box and `Direction2` gets the same box entered from the opposite corner, with negative width and height. Both colours are capped at 0.5 alpha.

The problem is the 0.01-pixel threshold. Indicators placed by hand, or projected through a camera, almost never land on exactly the same pixel row or column, so nearly every link falls into the diagonal branch.

Take an offset of w = 200, h = 4. Today it is diagonal, so `Direction1.pixelInset` is (-100, -2, 200, 4) and `Direction2.pixelInset` is (100, 2, -200, -4). The diagonal texture is crushed into a four-pixel strip. With w = 3, h = 120 the same happens on the other axis: a 3×120 box with the diagonal texture. The dedicated straight textures exist exactly for these shapes, but they are only reached in the degenerate case.

What I want is to classify the offset by the ratio of its shorter side to its longer side. At or below a tolerance, the link counts as straight. I add a public float `StraightnessTolerance` with a default of 0.05. It is public because Unity shows public fields in the inspector, and the other textures and GUITextures are configured the same way. A prefab that has no saved value for the new field gets the default.

Under the new rule, w = 200, h = 4 is horizontal, since 4 ≤ 200 × 0.05 = 10. On 800×600, m is 0.875, so the insets become (-100, -87.5, 200, 175) and (100, 87.5, -200, -175). w = 3, h = 120 becomes vertical, since 3 ≤ 6. Its m is about 1.1667, so the box is about 140 wide and 120 high. w = 200, h = 60 stays diagonal with (-100, -30, 200, 60), exactly as today.

I keep the old near-zero checks in front of the ratio test, in the same order: height first, then width. Two points on the same pixel therefore still come out horizontal, as they do now. A tolerance of zero also reproduces today's behaviour exactly. I clamp the tolerance with `Mathf.Max(0F, ...)` so a negative value typed in the inspector means "strict" instead of producing odd comparisons. A tolerance of 1 or more turns every link into horizontal or vertical. That is a legitimate, if strange, choice, so I don't cap it.

The classification uses absolute values. The insets keep using the signed `w` and `h` as before, so a link whose second point is left of or below the first still gets the same negative-size boxes it gets today.

I considered shifting or tilting the straight box to follow the slant. A GUITexture cannot rotate. Moving the box would break the rule that the insets are offsets from the midpoint, which the comment above `transform.position` states. So a slightly slanted link is drawn level through the midpoint, and each end sits at most |h|/2 off its indicator. With the default tolerance and w = 200 that is at most 5 pixels. The horizontal-branch comment will say this.

Adding the tolerance means the condition chain needs a second axis test, and the three copies of the colour, texture and inset assignments would have to stay in step. So I restructure the method. A small private `LineOrientation` enum and a `GetOrientation(w, h)` method own the classification. A `switch` in `DrawLineWithTexture` only picks the texture and the `Direction1` inset, and keeps the existing `m` formulas and their worked-example comments. An `ApplyDirection` helper applies the colour with the 0.5 alpha cap, the texture and the inset. I chose a `switch` on an enum rather than a longer if/else chain so the decision sits in one testable place, apart from the drawing.

The second half is produced by a `MirrorInset` helper: x + width, y + height, -width, -height. I checked it against all three current branches. (-w/2, -w*m/2, w, w*m) becomes (w/2, w*m/2, -w, -w*m). (-h*m/2, -h/2, h*m, h) becomes (h*m/2, h/2, -h*m, -h). (-w/2, -h/2, w, h) becomes (w/2, h/2, -w, -h). These are exactly the literals in the code today, so the mirroring comment moves next to the call unchanged in meaning.

Outside `DrawLineWithTexture` little changes. `Init`, the RPC, `Update` and `OnGUI` keep their signatures and behaviour. Callers that instantiate the prefab and call `Init` with two indicator ids keep working, and the synchronised call is untouched. The class summary says the texture is chosen from the projected offset as horizontal, vertical or diagonal. I'll extend it to say the choice now uses the tolerance, so it stays true.

A test should pin down `GetOrientation` around its boundaries. With tolerance 0.05, (200, 10) is horizontal and (200, 10.5) is diagonal. (10, 200) is vertical. (0, 0) is horizontal. (0.005, 50) is vertical. A tolerance of 0 or below must match the old rule for a handful of offsets. `MirrorInset` should give the literal second rects above for each branch. Colours should still come out with alpha `Mathf.Min(a, 0.5F)`, so a colour with alpha 0.3 keeps 0.3 and one with alpha 1 drops to 0.5.

@@ -5,7 +5,8 @@
 /// them. Each texture is tinted with one indicator's color, with alpha capped at 0.5. The ids
 /// arrive by RPC, Update keeps looking them up through GameController until each is found, and
 /// OnGUI draws only once both exist. The texture is chosen from the projected pixel offset:
-/// horizontal, vertical or diagonal.
+/// horizontal or vertical when the shorter side of the offset is at most StraightnessTolerance
+/// times the longer side (or at most 0.01 pixels), diagonal otherwise.
 /// </summary>
 public class LineIndicator : MonoBehaviourExtended {
   
@@ -14,6 +15,15 @@
   public Texture TextureDiag;
   public GUITexture Direction1;
   public GUITexture Direction2;
+
+  /// <summary>
+  /// Largest ratio between the shorter and the longer side of the projected pixel offset for which
+  /// the link is still drawn with the horizontal or vertical texture. Zero or less only treats
+  /// offsets with a side of at most 0.01 pixels as straight.
+  /// </summary>
+  public float StraightnessTolerance = 0.05F;
+
+  private enum LineOrientation { Horizontal, Vertical, Diagonal }
 
   private FieldIndicator FieldIndicator1 = null;
   private FieldIndicator FieldIndicator2 = null;
@@ -76,48 +86,71 @@
     float w = projPos2.x - projPos1.x;
     float h = projPos2.y - projPos1.y;
     float m;
-    // A near-zero height is treated as horizontal; the box height is w*m with m = 0.5*(1+H/W), so
-    // on 800x600 m is 0.875 and a width of 200 gives a height of 175.
-    if (Mathf.Abs(h) <= 0.01F) {
+    Texture texture;
+    Rect inset;
+    switch (GetOrientation(w, h)) {
+    case LineOrientation.Horizontal:
+      // The box height is w*m with m = 0.5*(1+H/W), so on 800x600 m is 0.875 and a width of 200
+      // gives a height of 175. A slightly slanted line is drawn level through the midpoint.
       m = 0.5F * (1F + Screen.height / (float)Screen.width);
-      Direction1.color = color1.WithAlpha(Mathf.Min(color1.a, 0.5F));
-      Direction1.texture = TextureHoriz;
-      Direction1.pixelInset = new Rect(-w / 2F, -w*m / 2F,
-                                      w, w*m);
-      
-      Direction2.color = color2.WithAlpha(Mathf.Min(color2.a, 0.5F));
-      Direction2.texture = TextureHoriz;
-      // The negative width and height span the same box from the opposite corner, so the second
-      // texture mirrors the first.
-      Direction2.pixelInset = new Rect(w / 2F, w*m / 2F,
-                                        -w, -w*m);
-
-
-    } else if (Mathf.Abs(w) <= 0.01F) {
+      texture = TextureHoriz;
+      inset = new Rect(-w / 2F, -w*m / 2F,
+                       w, w*m);
+      break;
+    case LineOrientation.Vertical:
       // For the vertical case m is also scaled by W/H and the box width is h*m; on 800x600 that
       // gives 1.1667, so a height of 120 gives a width of 140.
       m = 0.5F * (1F + Screen.height / (float)Screen.width) * Screen.width / (float)Screen.height;
-      Direction1.color = color1.WithAlpha(Mathf.Min(color1.a, 0.5F));
-      Direction1.texture = TextureVert;
-      Direction1.pixelInset = new Rect(-h*m / 2F, -h / 2F,
-                                      h*m, h);
-
-        Direction2.color = color2.WithAlpha(Mathf.Min(color2.a, 0.5F));
-        Direction2.texture = TextureVert;
-      Direction2.pixelInset = new Rect(h*m / 2F, h / 2F,
-                                        -h*m, -h);
-    } else {
+      texture = TextureVert;
+      inset = new Rect(-h*m / 2F, -h / 2F,
+                       h*m, h);
+      break;
+    default:
       // For the diagonal case the box spans exactly between the two projected points.
-      Direction1.color = color1.WithAlpha(Mathf.Min(color1.a, 0.5F));
-      Direction1.texture = TextureDiag;
-      Direction1.pixelInset = new Rect(-w / 2F, -h / 2F,
-                                      w, h);
-      
-      Direction2.color = color2.WithAlpha(Mathf.Min(color2.a, 0.5F));
-      Direction2.texture = TextureDiag;
-      Direction2.pixelInset = new Rect(w / 2F, h / 2F,
-                                        -w, -h);
+      texture = TextureDiag;
+      inset = new Rect(-w / 2F, -h / 2F,
+                       w, h);
+      break;
     }
 
+    ApplyDirection(Direction1, color1, texture, inset);
+    // The negative width and height span the same box from the opposite corner, so the second
+    // texture mirrors the first.
+    ApplyDirection(Direction2, color2, texture, MirrorInset(inset));
+  }
+
+  LineOrientation GetOrientation(float w, float h)
+  {
+    float absW = Mathf.Abs(w);
+    float absH = Mathf.Abs(h);
+    // Offsets with a near-zero side are straight whatever the tolerance; height is checked first,
+    // so two points on the same pixel count as horizontal.
+    if (absH <= 0.01F) {
+      return LineOrientation.Horizontal;
+    }
+    if (absW <= 0.01F) {
+      return LineOrientation.Vertical;
+    }
+    float tolerance = Mathf.Max(0F, StraightnessTolerance);
+    if (absH <= absW * tolerance) {
+      return LineOrientation.Horizontal;
+    }
+    if (absW <= absH * tolerance) {
+      return LineOrientation.Vertical;
+    }
+    return LineOrientation.Diagonal;
+  }
+
+  void ApplyDirection(GUITexture direction, Color color, Texture texture, Rect inset)
+  {
+    direction.color = color.WithAlpha(Mathf.Min(color.a, 0.5F));
+    direction.texture = texture;
+    direction.pixelInset = inset;
+  }
+
+  Rect MirrorInset(Rect inset)
+  {
+    return new Rect(inset.x + inset.width, inset.y + inset.height,
+                    -inset.width, -inset.height);
   }
 }
